An owner of the discrete edit box learns that focus was lost or Enter was pressed, and what text is there now, but not whether the user changed anything. Tabbing through an untouched box looks the same as typing a new value, and the earlier text is gone by then. Owners should be told once per completed edit, with the text before and after, ahead of the existing focus-loss or Enter event. They should also be able to reject the edit and have the earlier text restored. Values set by the program must not count as edits. Existing events keep their behaviour.

The control reports two moments at which a user finishes with the box. On focus loss the handler raises OnControlEvent with LostFocusArgs, and on Enter it raises OnEnterKeyPressed with the same args. Both say what the text is at that moment. Neither says what it was before, and neither distinguishes a box the user typed in from one that was only tabbed through.

Suppose the owner loads "1.2.3" and the user tabs in and out. OnControlEvent fires on the way out with "1.2.3". If the user types "1.2.4" before leaving, the same event fires with "1.2.4". An owner that wants to act only on a real change has to keep its own copy of every box's text, and must refresh that copy each time it sets a value itself. The control already sees every one of those moments, so the bookkeeping belongs here.

I add a separate event, OnValueEdited, instead of making OnControlEvent quieter. The form subscribes to OnControlEvent and OnEnterKeyPressed and attaches an action and a condition to each box, so it probably relies on focus loss being reported even when nothing was typed. Suppressing those calls would change what it gets today. Putting the old text into ControlEventArgs is no better: that type is not defined here, and the owner supplies the object, which may be shared in ways I would have to check.

The new event therefore has its own small argument class, created fresh for each edit. It carries OldValue and NewValue, both read-only, and a Cancel flag that a handler may set. The sender is always the control, so one handler can serve many boxes and still read ControlId or ArrayIndex from the sender.

To know what the text was, the control needs a baseline. I take it when focus arrives, before any subscriber to the focus event runs. That also covers code that changes the text through a reference typed as a base class, because the Text property here is declared with new and such an assignment bypasses it. Whatever is in the box when the user arrives is the starting point.

The Text setter has to move the baseline as well. If the owner assigns a value while the box has focus, that value is the program's doing, and a later focus loss must not present it as typing. I update the baseline right after the base assignment, inside the same try. When the base control refuses the value with an exception, the baseline line is never reached, so text the user has typed but not finished still counts as an edit. The discarding of exceptions stays as it is.

The "0.0.0" convention needs care. The Text getter turns exactly "0.0.0" into an empty string, and that filtered form is what owners know. So the comparison and both reported values go through the same filter, which I move into a small static helper that the getter also uses. A box that goes from "0.0.0" to a truly empty string reports nothing, because the owner would see an empty string on both sides.

The baseline itself is kept unfiltered, and that matters for Cancel. Take a fresh box holding "0.0.0" in which the user types "0.0.1". The event reports an old value of "" and a new value of "0.0.1". If the handler cancels, assigning "" could well be refused by the base control, and since the setter discards the exception, the typed text would silently remain. Assigning the stored "0.0.0" returns the box to the state it was really in, and the getter shows it as empty again.

The field starts as "0.0.0" instead of null, matching the untouched text the getter hides. If Enter somehow arrives before any focus notification, the comparison still has a sensible old value. I considered reading the base text in the constructor, but I do not know that the base control is ready to answer that early, and a constant avoids the question.

Both finishing points call one private method before they raise their existing event. Reporting the edit first means that a cancelled edit is already undone when OnControlEvent or OnEnterKeyPressed goes out, so those events carry the restored text and not the rejected one. The other order would let the owner's action run on a value that is about to disappear. With "1.2.3" changed to "1.2.4" and cancelled, the focus-loss event carries "1.2.3".

Pressing Enter and then leaving the box must not report the same edit twice. The method moves the baseline to the new text before it raises the event, so the later focus loss finds no difference. Doing it before and not after also covers a handler that opens a message box on Enter: that takes focus away while the handler is still running, and the nested focus loss compares equal. In that nested case the focus-loss event does go out with the typed text, since the handler has not yet decided; I accept that, because the focus really is lost then.

A handler may also assign Text itself, for instance to tidy the value. The setter then makes the tidied text the new baseline, and the existing event that follows carries it. If the handler assigns a value and also sets Cancel, the cancel is applied last and wins. With several subscribers they share one argument object, so the last one to write Cancel decides. The restore goes through the ordinary setter, so if the base control refuses its own earlier text, the typed text stays and no exception escapes.

With no subscriber to OnValueEdited the method returns at once, so owners that ignore the feature get the same events, in the same order, with the same text. The only extra work for them is reading the base text when focus arrives and after a successful assignment. The comment on the Enter handler says that nothing is raised without a subscriber, so it has to mention the edit report too, and the opening description of the control gains a sentence about it.

A test should load "1.2.3", move focus in and out, and expect no edit report but still one focus-loss event. It should then type "1.2.4", press Enter and leave, expecting exactly one report with "1.2.3" and "1.2.4", raised before the Enter event. A cancelled edit from a fresh box should leave Text empty and the base text at "0.0.0". Finally, assigning Text while the box has focus and then leaving should report nothing, while a refused assignment after typing should still leave the typed edit to be reported.

@@ -5,6 +5,8 @@
  * and discards exceptions from the base setter, and this filtered text is what the events carry.
  * An optional label buddy is added to the panel, positioned and disposed along with the control,
  * and ResizeControl lays both out as percentages of the parent's width.
+ * OnValueEdited reports each finished edit that changed the text, ahead of the focus loss or Enter
+ * event, and lets the owner cancel it, which puts the earlier text back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,55 @@
 
 		public event EnterKeyPressed OnEnterKeyPressed;
 
+		/// <summary>
+		/// Describes one finished edit. Both values are filtered like the Text property. Setting
+		/// Cancel puts the old text back.
+		/// </summary>
+		public class ValueEditedArgs : System.EventArgs
+		{
+			private string m_sOldValue;
+			private string m_sNewValue;
+			private bool m_bCancel = false;
+
+			public ValueEditedArgs(string sOldValue, string sNewValue)
+			{
+				m_sOldValue = sOldValue;
+				m_sNewValue = sNewValue;
+			}
+
+			public string OldValue
+			{
+				get
+				{
+					return m_sOldValue;
+				}
+			}
+
+			public string NewValue
+			{
+				get
+				{
+					return m_sNewValue;
+				}
+			}
+
+			public bool Cancel
+			{
+				get
+				{
+					return m_bCancel;
+				}
+				set
+				{
+					m_bCancel = value;
+				}
+			}
+		}
+
+		public delegate void ValueEdited(Object sender, ValueEditedArgs editArgs);
+
+		public event BladeDiscreteEdit.ValueEdited OnValueEdited;
+
 		public int ArrayIndex
 		{
 			get
@@ -46,6 +97,9 @@
 
 		private void BladeDiscreteEdit_GotFocus(Object sender, System.EventArgs e)
 		{
+			// Whatever is in the box when the user arrives is what an edit is compared with.
+			m_sStartText = base.Text;
+
 			// Unlike the combo box, there is no Enabled or Visible check here; the event fires
 			// whenever a subscriber and an args object exist.
 			if(OnControlEvent != null && GotFocusArgs != null)
@@ -54,8 +108,56 @@
 			}
 		}
 
+		// Unfiltered text that the current edit started from. It begins as the untouched text that
+		// the Text property hides.
+		private string m_sStartText = "0.0.0";
+
+		private static string HideInitialText(string sText)
+		{
+			// Only the exact string "0.0.0" is hidden; any other text, such as "0.0.1", is
+			// returned unchanged.
+			if(string.Compare(sText, "0.0.0") == 0)
+			{
+				return "";
+			}
+			return sText;
+		}
+
+		/// <summary>
+		/// Raises OnValueEdited if the text differs from the one the edit started from, and puts
+		/// the earlier text back if a handler cancels.
+		/// </summary>
+		private void FinishEdit()
+		{
+			if(OnValueEdited == null)
+			{
+				return;
+			}
+
+			string sStartText = m_sStartText;
+			string sEndText = base.Text;
+			ValueEditedArgs editArgs = new ValueEditedArgs(HideInitialText(sStartText), HideInitialText(sEndText));
+			if(editArgs.OldValue == editArgs.NewValue)
+			{
+				return;
+			}
+
+			// Move the starting point first, so that a focus change caused by a handler does not
+			// report the same edit again.
+			m_sStartText = sEndText;
+			OnValueEdited(this, editArgs);
+
+			if(editArgs.Cancel)
+			{
+				// The unfiltered text goes back, so an untouched box returns to "0.0.0".
+				Text = sStartText;
+			}
+		}
+
 		private void BladeDiscreteEdit_LostFocus(Object sender, System.EventArgs e)
 		{
+			FinishEdit();
+
 			if(OnControlEvent != null && LostFocusArgs != null)
 			{
 				OnControlEvent(sender, LostFocusArgs);
@@ -185,13 +287,7 @@
 			// Hack to prevent user from seeing the initial "0.0.0" of discrete numerics
 			get
 			{
-				// Only the exact string "0.0.0" is hidden; any other text, such as "0.0.1", is
-				// returned unchanged.
-				if(string.Compare(base.Text, "0.0.0") == 0)
-				{
-					return "";
-				}
-				return base.Text;
+				return HideInitialText(base.Text);
 			}
 			set
 			{
@@ -200,6 +296,8 @@
 				try
 				{
 					base.Text = value;
+					// A value set by the program is not an edit. A refused value never gets here.
+					m_sStartText = base.Text;
 				}
 				catch(Exception)
 				{
@@ -210,10 +308,13 @@
 
 		/// <summary>
 		/// Passes on the base control's Enter notification with this control as sender and the same
-		/// refreshed args used on focus loss. Nothing is raised when there is no subscriber.
+		/// refreshed args used on focus loss. A changed text is reported through OnValueEdited
+		/// first. Neither event is raised when it has no subscriber.
 		/// </summary>
 		private void BladeDiscreteEdit_EnterKeyPressed(object sender)
 		{
+			FinishEdit();
+
 			if(OnEnterKeyPressed != null)
 
 				OnEnterKeyPressed(this, LostFocusArgs);
